Port settings for control, ATU and VLAN on the 1000T port are each tied to an accessor that spells out the same slot and port pair next to the one thing that differs, the field number. Across more than two dozen bindings this buries the numbers and leaves room for one line to address the wrong port by a slip. Please remove that repetition so each of these bindings states only its property and its field number. Every property must keep its present address, number and registration order, and VLAN membership must stay bound as it is.

In the control, ATU and two VLAN branches, every scalar property is registered with SetCfgRW and a freshly built PgmPort6S. The first two constructor arguments are always Slot and Port, and only the third changes. That holds for eleven control fields, three ATU fields, six fields on PortVlanBbV25Config and seven on PortVlan6097V02Config, so the same pair is written out twenty-seven times.

Nothing is wrong with the values today. The cost is in reading and in the next change. What a maintainer checks here is the pairing of a property with a number, and that number sits at the end of a long expression whose other parts carry no information. A swapped or mistyped argument on one line would probably still compile, since Slot and Port look like values of the same kind, and it would quietly point one setting at another port. I want the address decided in one spot and the lines reduced to property and number.

The smallest thing that does this is a private method, PortField, that takes the field number and returns new PgmPort6S(Slot, Port, number). Each binding then reads as a property and PortField with its number. I keep it private because this class has a subclass, CfgCreatorPort6S1000TV045, which overrides SetConfigRW and calls the base version. It gets the same bindings through that call, and I see no reason to widen what it inherits just to shorten these lines.

The two VLAN branches invite a bolder step, because Priority, ForceVid, DefaultVid, Mode, DiscardTag and DiscardUnTag use 33 to 38 in both. Merging them needs a common type that declares all six properties, and whether the two config classes have one would still have to be checked. The lambdas also go through a variable of the concrete type, and SetCfgRW may inspect that expression, so handing them over through another type could matter. I leave the branches separate and only take the address out. The first argument of every SetCfgRW call stays exactly as it is.

Take a creator for slot 3, port 2, which is a pair the device code can start from, since it builds this class with slot 3 and ports counted up from 2. For Advertise10Hdx the present line builds PgmPort6S with 3, 2 and 11. Under the new line PortField(11) builds PgmPort6S with 3, 2 and 11 as well. For InitialPriority the present line gives 3, 2, 39, and PortField(39) gives the same three values. Only the place where the first two are written changes.

Two details need care. PortField must build a new accessor on every call, as the present lines do, and not keep one and alter it, because each property needs its own number. Slot and Port are also still read at the moment of each registration, so nothing is captured earlier than before. The method takes an int, which is probably the type of the constructor's third parameter given the plain literals passed to it; the compiler will settle that at once.

Membership stays out of this. In both VLAN branches it is bound through PgmPortVlan6S, which takes PortNames and PortCount where the others take a field number, so PortField does not describe it. In the PortVlan6097V02Config branch it also sits between DiscardUnTag and InitialPriority, and I keep it there so the registration order does not move. The comment that gives InitialPriority number 39, after the shared fields at 33 to 38, remains true, so it stays.

A useful test builds one object of each of the four config types for a slot and port that differ from each other, such as 3 and 2, and records which accessor each property receives. It should pin slot, port and number for all twenty-seven fields, the separate Membership accessor, and the order of registration. Using different values for slot and port matters, because a swap inside PortField would now affect every one of these fields together, and equal values would hide it.

@@ -41,6 +41,11 @@
 		protected override PortStatsBaseStatus NewStats()
 		{ return new PortStats6097Status(); }
 
+		// Accessor for one numbered field of this creator's own slot and port. Each call builds a
+		// new accessor, so every bound property has its own.
+		private PgmPort6S PortField(int number)
+		{ return new PgmPort6S(Slot, Port, number); }
+
 		protected override void SetConfigRW(BaseConfig c)
 		{
 			// s stays 0 except for Slot 3, Port 2, where it becomes 22. Only the status and stats
@@ -53,17 +58,17 @@
 			if (c.GetType().Equals(typeof(PortControl1000TConfig)))
 			{
 				var cc = (PortControl1000TConfig)c;
-				SetCfgRW(() => cc.AutoMdi, new PgmPort6S(Slot, Port, 1));
-				SetCfgRW(() => cc.ForcedMdi, new PgmPort6S(Slot, Port, 2));
-				SetCfgRW(() => cc.AutoNeg, new PgmPort6S(Slot, Port, 3));
-				SetCfgRW(() => cc.PowerDown, new PgmPort6S(Slot, Port, 4));
-				SetCfgRW(() => cc.ForcedSpeed, new PgmPort6S(Slot, Port, 5));
-				SetCfgRW(() => cc.Advertise1000Fdx, new PgmPort6S(Slot, Port, 6));
-				SetCfgRW(() => cc.Advertise1000Hdx, new PgmPort6S(Slot, Port, 7));
-				SetCfgRW(() => cc.Advertise100Fdx, new PgmPort6S(Slot, Port, 8));
-				SetCfgRW(() => cc.Advertise100Hdx, new PgmPort6S(Slot, Port, 9));
-				SetCfgRW(() => cc.Advertise10Fdx, new PgmPort6S(Slot, Port, 10));
-				SetCfgRW(() => cc.Advertise10Hdx, new PgmPort6S(Slot, Port, 11));
+				SetCfgRW(() => cc.AutoMdi, PortField(1));
+				SetCfgRW(() => cc.ForcedMdi, PortField(2));
+				SetCfgRW(() => cc.AutoNeg, PortField(3));
+				SetCfgRW(() => cc.PowerDown, PortField(4));
+				SetCfgRW(() => cc.ForcedSpeed, PortField(5));
+				SetCfgRW(() => cc.Advertise1000Fdx, PortField(6));
+				SetCfgRW(() => cc.Advertise1000Hdx, PortField(7));
+				SetCfgRW(() => cc.Advertise100Fdx, PortField(8));
+				SetCfgRW(() => cc.Advertise100Hdx, PortField(9));
+				SetCfgRW(() => cc.Advertise10Fdx, PortField(10));
+				SetCfgRW(() => cc.Advertise10Hdx, PortField(11));
 
 				return;
 			}
@@ -102,21 +107,21 @@
 			else if (c.GetType().Equals(typeof(PortAtuBbConfig)))
 			{
 				var cc = (PortAtuBbConfig)c;
-				SetCfgRW(() => cc.EgressMode, new PgmPort6S(Slot, Port, 17));
-				SetCfgRW(() => cc.LearnDisable, new PgmPort6S(Slot, Port, 18));
-				SetCfgRW(() => cc.MapUsingDa, new PgmPort6S(Slot, Port, 19));
+				SetCfgRW(() => cc.EgressMode, PortField(17));
+				SetCfgRW(() => cc.LearnDisable, PortField(18));
+				SetCfgRW(() => cc.MapUsingDa, PortField(19));
 
 				return;
 			}
 			else if (c.GetType().Equals(typeof(PortVlanBbV25Config)))
 			{
 				var cc = (PortVlanBbV25Config)c;
-				SetCfgRW(() => cc.Priority   , new PgmPort6S(Slot, Port, 33));
-				SetCfgRW(() => cc.ForceVid   , new PgmPort6S(Slot, Port, 34));
-				SetCfgRW(() => cc.DefaultVid , new PgmPort6S(Slot, Port, 35));
-				SetCfgRW(() => cc.Mode       , new PgmPort6S(Slot, Port, 36));
-				SetCfgRW(() => cc.DiscardTag , new PgmPort6S(Slot, Port, 37));
-				SetCfgRW(() => cc.DiscardUnTag, new PgmPort6S(Slot, Port, 38));
+				SetCfgRW(() => cc.Priority   , PortField(33));
+				SetCfgRW(() => cc.ForceVid   , PortField(34));
+				SetCfgRW(() => cc.DefaultVid , PortField(35));
+				SetCfgRW(() => cc.Mode       , PortField(36));
+				SetCfgRW(() => cc.DiscardTag , PortField(37));
+				SetCfgRW(() => cc.DiscardUnTag, PortField(38));
 				// Unlike the other VLAN fields, Membership is bound through PgmPortVlan6S, which
 				// receives PortNames and PortCount in place of a field number.
 				SetCfgRW(() => cc.Membership , new PgmPortVlan6S(Slot, Port, PortNames, PortCount));
@@ -126,16 +131,16 @@
 			else if (c.GetType().Equals(typeof(PortVlan6097V02Config)))
 			{
 				var cc = (PortVlan6097V02Config)c;
-				SetCfgRW(() => cc.Priority    , new PgmPort6S(Slot, Port, 33));
-				SetCfgRW(() => cc.ForceVid    , new PgmPort6S(Slot, Port, 34));
-				SetCfgRW(() => cc.DefaultVid  , new PgmPort6S(Slot, Port, 35));
-				SetCfgRW(() => cc.Mode        , new PgmPort6S(Slot, Port, 36));
-				SetCfgRW(() => cc.DiscardTag  , new PgmPort6S(Slot, Port, 37));
-				SetCfgRW(() => cc.DiscardUnTag, new PgmPort6S(Slot, Port, 38));
+				SetCfgRW(() => cc.Priority    , PortField(33));
+				SetCfgRW(() => cc.ForceVid    , PortField(34));
+				SetCfgRW(() => cc.DefaultVid  , PortField(35));
+				SetCfgRW(() => cc.Mode        , PortField(36));
+				SetCfgRW(() => cc.DiscardTag  , PortField(37));
+				SetCfgRW(() => cc.DiscardUnTag, PortField(38));
 				SetCfgRW(() => cc.Membership  , new PgmPortVlan6S(Slot, Port, PortNames, PortCount));
 				// InitialPriority takes number 39, directly after the six shared VLAN fields at 33
 				// to 38.
-				SetCfgRW(() => cc.InitialPriority , new PgmPort6S(Slot, Port, 39));
+				SetCfgRW(() => cc.InitialPriority , PortField(39));
 
 				return;
 			}
